Product files that start with one or more lines of column titles cannot be imported cleanly today. The title line is treated like any other line, so its words are taken for a product and a GTIN. Let a terminal state, through an integer setting called ProductHeaderLines, how many lines at the top of the product file are titles, and leave those lines out of both the product and the GTIN import. Terminals without the setting must behave as they do now. If a file ends before the stated number of title lines, the import should fail with a clear message.

The product reader turns every line of the file into a product, and its own summary says so, even for a blank line. The GTIN reader goes over the same layout and picks out field 2 and field 18. Neither has any notion of a line that is not data, so a file whose first line names the columns gets that line imported along with the rest.

Suppose the first line has "ID" in field 2, "Price" in field 7 and "GTIN" in field 18. The product reader takes field 7 as a price, so the word most likely fails number conversion and stops the import. If the title cells for the two prices are left blank, the outcome is quieter and worse: a product whose ID is the word "ID" goes on to the duplicate check as if it were real.

The GTIN side has no number to trip over. "GTIN" is not empty, so it passes the filter that drops empty values and takes ID 1, ahead of the first real row. With zero fill it is padded to fourteen characters and becomes "0000000000GTIN", tied to the product ID "ID". With one title line declared, the reader starts at the second line, that entry never arises, and ID 1 goes to the first data row that has a GTIN.

I want the count to come from configuration rather than from guessing. One could drop the first line whenever its price field is not a number, but that would also swallow a genuine product with a mistyped price, which ought to fail loudly. A title line with blank price cells would slip past such a test anyway. Whoever sets up the terminal knows how the file looks, and an integer says it exactly. It also covers files with two lines of titles, which a plain on/off switch would not.

The default has to be 0, because existing files without titles must keep their first product. With 0 the skipping loop never runs, nothing is read from the stream, and both readers begin at the first line as they do now. A negative value behaves the same way, since the loop condition is false from the start. I see no reason to reject it separately.

Both imports must use the same number, because both readers describe the same layout. If only the product import honoured it, the false GTIN would remain. I therefore look the setting up in one small helper that both call, so the key and its default are written once. The readers receive the number as a parameter instead of fetching it themselves, which leaves them dependent only on their stream and that argument, as they depend only on the stream today. Both are private static methods, and the adapter is still built from its configuration object exactly as before, so nothing outside needs to follow.

The skipping belongs right after the reader is opened and before the loop. It has to go through the same StreamReader as the data lines, because the reader buffers its input, and consuming bytes from the raw stream first would mean dealing with encoding and line endings by hand. Calling ReadLine on the shared reader leaves it placed at the first data line, and the existing Peek condition carries on unchanged from there.

The case that needs a decision is a file shorter than its declared header. Stopping quietly at the end would hand an empty list to an import that calls UpdateOrReplace, and that probably clears what the terminal holds. A file that cannot even supply its titles is cut short or is the wrong file, so I throw. With three title lines declared and a file of two lines, the message says that only 2 of 3 expected header lines are there. An empty file also fails once the setting is above 0, while with 0 it still gives an empty list. Both readers build their full list before returning, so the exception comes before either import passes anything to UpdateOrReplace.

A file holding exactly its title lines and nothing more is different: the header is complete, so it yields an empty list, just as an empty file does without the setting. I leave that alone, because deciding whether an empty product list is acceptable is another question. Blank lines after the header also still become products with empty fields, as the summary states. The count refers to lines as ReadLine returns them, so a quoted title containing a line break would count as two.

Tests should pin down that a count of 0 keeps the first line in both readers, and that a count of 1 drops the titles and keeps the next line as the first product and as GTIN ID 1. They should also cover a negative count, a header-only file, and a file one line too short, where the exception must appear and nothing may be written. The summaries of the two readers and the overview comment need to mention the header, since "every line becomes a product" stops being true.

@@ -3,7 +3,8 @@
  * through the device file picker. The constructor reads the terminal configuration once to pick
  * the client and the user ID, and sales and inventory orders are handed to that client. Product
  * and GTIN imports each fetch the product file from the client into a cache file, parse it with
- * LineParser and write the result through the business layer. Most other overrides finish at once
+ * LineParser and write the result through the business layer. Title lines at the top of that file
+ * are passed over when "ProductHeaderLines" says so. Most other overrides finish at once
  * without work. LineParser splits a semicolon-separated line and reads fields by one-based
  * position, with fallbacks for missing or bad values.
  */
@@ -252,7 +253,7 @@
             {
                 // The parser returns a filled list, so the two passes below, the duplicate check
                 // and the write, read memory rather than the stream again.
-                IEnumerable<Product> products = GetProductsFromStream(s);
+                IEnumerable<Product> products = GetProductsFromStream(s, GetProductHeaderLines());
                 HashSet<string> seenIds = new HashSet<string>();
                 List<string> duplicates = new List<string>();
                 foreach (Product product in products)
@@ -326,7 +327,7 @@
                 // IDs run 1, 2, 3 without gaps. With zero fill, "12345678" becomes
                 // "00000012345678"; values of 14 or more characters stay unchanged.
                 Data.BusinessLayer.UpdateOrReplace(
-                    GetGtinsFromStream(s)
+                    GetGtinsFromStream(s, GetProductHeaderLines())
                         .Where(x => !string.IsNullOrEmpty(x.GtinNo))
                         .Select((x, i) => new Gtin()
                         {
@@ -412,11 +413,11 @@
         }
 
         /// <summary>
-        /// Every line becomes a product, including a blank one whose fields are all empty. Field 1
-        /// is never read, field 2 is the ID, fields 7 and 8 are prices, and fields 9 to 17 fill
-        /// Info1 to Info9.
-        /// </summary>
-        static IEnumerable<Product> GetProductsFromStream(System.IO.Stream input)
+        /// Every line after the given number of header lines becomes a product, including a blank
+        /// one whose fields are all empty. Field 1 is never read, field 2 is the ID, fields 7 and 8
+        /// are prices, and fields 9 to 17 fill Info1 to Info9.
+        /// </summary>
+        static IEnumerable<Product> GetProductsFromStream(System.IO.Stream input, int headerLines)
         {
             var products = new List<Product>();
 
@@ -424,6 +425,8 @@
             // afterwards.
             using (StreamReader reader = new StreamReader(input))
             {
+                SkipHeaderLines(reader, headerLines);
+
                 // Peek returns -1 at the end of the stream, which stops the loop after the last
                 // line, with or without a final line break.
                 while (reader.Peek() >= 0)
@@ -458,16 +461,45 @@
         }
 
         /// <summary>
-        /// Reads the same layout as GetProductsFromStream but keeps only the product ID from field
-        /// 2 and the GTIN from field 18. Lines shorter than 18 fields give an empty GTIN, which
-        /// UpdateGtins later drops.
-        /// </summary>
-        static IEnumerable<Gtin> GetGtinsFromStream(System.IO.Stream input)
+        /// The number of lines at the top of the product file that hold column titles instead of
+        /// products, from the "ProductHeaderLines" setting. A missing key gives 0, which means the
+        /// first line is already data.
+        /// </summary>
+        static int GetProductHeaderLines()
+        {
+            return TerminalConfiguration.System.GetInteger("ProductHeaderLines", 0);
+        }
+
+        /// <summary>
+        /// Reads past the header lines, so that the next line from the reader is the first data
+        /// line. A count of 0 or less reads nothing.
+        /// </summary>
+        static void SkipHeaderLines(StreamReader reader, int headerLines)
+        {
+            for (int skipped = 0; skipped < headerLines; skipped++)
+            {
+                // A file that ends inside its own header is cut short or is the wrong file. It is
+                // refused here, before anything is written, rather than imported as an empty list.
+                if (reader.ReadLine() == null)
+                {
+                    throw new Exception($"Product file has only {skipped} of {headerLines} expected header lines!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the same layout as GetProductsFromStream, header lines included, but keeps only
+        /// the product ID from field 2 and the GTIN from field 18. Lines shorter than 18 fields
+        /// give an empty GTIN, which UpdateGtins later drops.
+        /// </summary>
+        static IEnumerable<Gtin> GetGtinsFromStream(System.IO.Stream input, int headerLines)
         {
             var products = new List<Gtin>();
 
             using (StreamReader reader = new StreamReader(input))
             {
+                SkipHeaderLines(reader, headerLines);
+
                 while (reader.Peek() >= 0)
                 {
                     string line = reader.ReadLine();
